The tree's scroll bars are always as thick as the system's standard scroll bar, and nothing lets that be changed. Hosts that shrink or enlarge the control, such as compact panels or touch layouts, cannot get thinner or thicker bars. The thickness is also used to decide whether each bar is needed and to size the bars and the corner square. It should be possible to give each bar its own thickness, or go back to the system size. When the thickness changes, the bars' visibility, ranges and layout should update.

Today every size in this class that depends on a scroll bar's thickness comes straight from SystemInformation. ComputeShown reads SystemInformation.VerticalScrollBarWidth and SystemInformation.HorizontalScrollBarHeight into vWidth and hHeight to work out how much room one bar leaves for the other. VScrollRect, HScrollRect and IntersectionElementRect read the same two metrics to place the bars and the corner square inside the border. No field holds a thickness, so the class cannot show a bar at any other size.

The gap is one of configuration, not of arithmetic. The layout logic is already sound once it has a thickness. It is just never given any value but the system one. So I want to leave the logic alone and give it one place to ask for the thickness, instead of sending each use to SystemInformation.

I will add two private ints, one per bar, where 0 means no override. Two internal properties, VerticalScrollbarWidth and HorizontalScrollbarHeight, return the override when it is positive and the system metric otherwise. A setter stores Math.Max( 0, value ), so a negative or zero value means a return to the system size. That matches the meaning of the stored 0 and needs no extra flag or exception. Then the eight readings of SystemInformation in ComputeShown and the three rectangle properties all go through these two properties.

I also looked at putting the thickness on the ScrollBarInfo objects themselves. The tree already sets ScrollBarLook on them through VerticalScroll and HorizontalScroll. But the rectangles and the needed check are computed here, not by those objects. A setting stored elsewhere would still have to be read back in all the same places. Keeping it in this class keeps the decision and the geometry together.

Changing the thickness is not only a repaint. It can change whether a bar is needed at all, because ComputeShown compares the content against the inside area minus the other bar's thickness. It also changes the area the tree has left for its nodes, and RecalcVScroll and RecalcHScroll size their ranges from that area's height and width. Both Recalc methods return early unless their dirty flag is set. So the setters must set vDirty and hDirty, or the old ranges and shown flags would stay until something else marks them dirty. A shared private helper does this for both setters. It sets both flags, calls this.tree.UIElement.DirtyChildElements( false ), the same call ComputeShown makes when a bar appears or disappears, and calls this.tree.Invalidate(). The setters return early when the stored value does not change, so setting the same thickness again causes no layout pass.

Here is the example from the comment in ComputeShown, with inside 100x100, content 90 high and 120 wide. With the system thickness of 17 the result is as today. Vertical is false at first, horizontal is true because 120 > 100, and then 90 > 83 turns vertical on. Now set the horizontal thickness to 8. Horizontal is still true, but the second check becomes 90 > 92, which is false. So only the horizontal bar is needed, which is right because a thinner bar leaves enough height for all the rows. The comment's example still speaks of bars of 17, and that holds for the system-sized case, so it stays.

For the rectangles, take inside as (0, 0, 100, 100) with the horizontal bar needed. VScrollRect is (83, 0, 17, 83) today. With both thicknesses set to 12 it becomes (88, 0, 12, 88). HScrollRect, with the vertical bar also needed, goes from (0, 83, 83, 17) to (0, 88, 88, 12). IntersectionElementRect goes from (83, 83, 17, 17) to (88, 88, 12, 12), so the corner square still exactly fills the gap between the two bars. This works because all three now read the same properties.

The Math.Max( 0, … ) clamps on the rectangles' lengths stay. They still guard the case where the other bar is thicker than the inside area. A very large override makes that case more likely, so it matters that the clamp stays in place. I will not clamp the thickness itself against the inside area. The area changes with every resize, and a thickness wider than the control just yields a zero-length bar, as a tiny control does today.

Existing callers see no change. Without an override both properties return exactly the SystemInformation values the code reads now, so every rectangle, every shown flag and every range comes out as before. IsVerticalShown, IsHorizontalShown, SetElementShown and the scroll position members keep their signatures and behaviour. ShowIntersectionElement still depends only on the element flags.

The tree's ViewableArea probably takes its width from these rectangles or from IsVerticalShown together with a thickness. Whether it reads SystemInformation directly still has to be checked. If it does, it should read these properties too, so that the node area and the drawn bars agree. Within this class, the needed check, the ranges and the placement are all consistent with the chosen thickness.

One subtlety is that a value equal to the current system metric is stored as an override. If the user later changes the system scroll bar size, that bar keeps the old number. Setting 0 is the way to follow the system again, and the property comments say so.

A test should pin down several things. With no override the rectangles equal the SystemInformation-based ones. With an override the three rectangles tile the bottom-right corner with no gap or overlap. The 100x100 example shows one bar with a horizontal thickness of 8 and both bars at 17. Setting a negative value reads back the system metric. Setting a new thickness makes the next RecalcVScroll and RecalcHScroll actually recompute, and setting the same thickness twice does not dirty anything.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private bool verticalElementShown;
 		private bool horizontalElementShown;
+		/// <summary>
+		/// Thickness overrides for the two bars; 0 means the system metric is used.
+		/// </summary>
+		private int verticalThickness;
+		private int horizontalThickness;
 
 		internal TreeScrollbarControl( UltraTree tree )
 		{
@@ -77,6 +82,48 @@
 		internal bool IsVerticalShown { get { return this.verticalShown; } }
 
 		internal bool IsHorizontalShown { get { return this.horizontalShown; } }
+
+		/// <summary>
+		/// The width of the vertical bar. Setting 0 or less goes back to the system width.
+		/// </summary>
+		internal int VerticalScrollbarWidth
+		{
+			get { return this.verticalThickness > 0 ? this.verticalThickness : SystemInformation.VerticalScrollBarWidth; }
+			set
+			{
+				int thickness = Math.Max( 0, value );
+				if ( thickness == this.verticalThickness )
+					return;
+				this.verticalThickness = thickness;
+				this.OnThicknessChanged();
+			}
+		}
+
+		/// <summary>
+		/// The height of the horizontal bar. Setting 0 or less goes back to the system height.
+		/// </summary>
+		internal int HorizontalScrollbarHeight
+		{
+			get { return this.horizontalThickness > 0 ? this.horizontalThickness : SystemInformation.HorizontalScrollBarHeight; }
+			set
+			{
+				int thickness = Math.Max( 0, value );
+				if ( thickness == this.horizontalThickness )
+					return;
+				this.horizontalThickness = thickness;
+				this.OnThicknessChanged();
+			}
+		}
+
+		private void OnThicknessChanged()
+		{
+			// Which bars are needed and the room left for the nodes both depend on the
+			// thickness, so both ranges are computed again and the elements laid out anew.
+			this.vDirty = true;
+			this.hDirty = true;
+			this.tree.UIElement.DirtyChildElements( false );
+			this.tree.Invalidate();
+		}
 
 		internal void SetVScrollbarDirty( bool dirty )
 		{
@@ -119,8 +166,8 @@
 					ArrayList visibleNodes = this.tree.VisibleNodesArray;
 					Size content = visibleNodes.Count == 0 ? Size.Empty : this.tree.VisibleNodesManager.ScrollSize;
 					Rectangle inside = this.tree.InsideBorders;
-					int vWidth = SystemInformation.VerticalScrollBarWidth;
-					int hHeight = SystemInformation.HorizontalScrollBarHeight;
+					int vWidth = this.VerticalScrollbarWidth;
+					int hHeight = this.HorizontalScrollbarHeight;
 
 					bool vertical = content.Height > inside.Height;
 					// A vertical bar narrows the room for content and a horizontal bar lowers it,
@@ -210,10 +257,10 @@
 			get
 			{
 				Rectangle inside = this.tree.InsideBorders;
-				int width = SystemInformation.VerticalScrollBarWidth;
+				int width = this.VerticalScrollbarWidth;
 				// Shortened by the horizontal bar's height when that bar is needed, so the two
 				// bars do not overlap.
-				int height = inside.Height - ( this.horizontalShown ? SystemInformation.HorizontalScrollBarHeight : 0 );
+				int height = inside.Height - ( this.horizontalShown ? this.HorizontalScrollbarHeight : 0 );
 				return new Rectangle( inside.Right - width, inside.Top, width, Math.Max( 0, height ) );
 			}
 		}
@@ -223,8 +270,8 @@
 			get
 			{
 				Rectangle inside = this.tree.InsideBorders;
-				int height = SystemInformation.HorizontalScrollBarHeight;
-				int width = inside.Width - ( this.verticalShown ? SystemInformation.VerticalScrollBarWidth : 0 );
+				int height = this.HorizontalScrollbarHeight;
+				int width = inside.Width - ( this.verticalShown ? this.VerticalScrollbarWidth : 0 );
 				return new Rectangle( inside.Left, inside.Bottom - height, Math.Max( 0, width ), height );
 			}
 		}
@@ -243,8 +290,8 @@
 			get
 			{
 				Rectangle inside = this.tree.InsideBorders;
-				int width = SystemInformation.VerticalScrollBarWidth;
-				int height = SystemInformation.HorizontalScrollBarHeight;
+				int width = this.VerticalScrollbarWidth;
+				int height = this.HorizontalScrollbarHeight;
 				return new Rectangle( inside.Right - width, inside.Bottom - height, width, height );
 			}
 		}
